A form keeps its notification email as a switch, an address column and a text column, and nothing ties the three together. The switch can be on while the address column is empty or holds something that is no address, and the form gives no sign of it. We want a form to tell who its notification goes to, one recipient at a time with repeats counted once, for addresses separated by semicolons or commas. It should also tell which entries are unusable, whether the notification can be sent, and whether a switched-on one needs attention. Stored values and existing members stay as they are.

The form holds its notification in three plain columns. IsEmailNotifySet is a bool, email_add is a string and email_txt is a string, each an auto-property with no link to the others. Whoever wants to know whether a submission leads to a mail has to read the bool, then look into the string and make up rules for it. The bool alone only says that somebody wants a notification. It does not say that the notification has anywhere to go.

The cause is that the entity stores the parts and has no reading of them as a whole. Form.cs assigns the switch straight from its own EmailNotif value, so the switch can be set without any look at the address. From there a form with the switch on and a null address is a perfectly legal state, and the entity answers true to the only question it can be asked.

The entity is the right home for the answer. It owns all three columns, and it already has the habit of exposing a friendlier reading beside a raw column: IsHeaderShown is an unmapped property that sits next to the mapped data and is marked NotMapped. A derived answer about the notification fits the same pattern, and every layer that holds a form can then use one set of rules.

I consider making the switch itself smarter, so that IsEmailNotifySet returns false when no address is usable. I decide against it. It is a mapped column, so a getter that disagrees with the stored value could write a false back to the database for a form whose author asked for a notification. It would also change what existing readers get. The switch stays a record of intent, and a separate CanSendEmailNotify combines intent with a usable recipient.

I also consider rewriting email_add into a tidy form whenever it is set. That touches saved data, and some sender probably reads the column with its own idea of the separator. So everything I add only reads. The column keeps exactly the text it was given, including odd spacing and repeated entries, and the cleaning happens in the result that the caller receives.

For the split I accept both the semicolon and the comma, because people type either one between addresses. Each piece is trimmed and blank pieces are dropped, so a trailing separator causes no phantom entry. Repeats are dropped without regard to case, so one mailbox typed twice in different capitals is a single recipient, and the first spelling wins. The cost is that a quoted display name containing a comma would be cut in two; at least one of the halves is then likely to be reported as unusable, which beats hiding it.

To judge an entry I use EmailAddressAttribute, which lives in the DataAnnotations namespace the entity already imports for its mapping attributes. It returns a bool from IsValid, whereas constructing a MailAddress would mean using exceptions for an ordinary answer. Its check is about form only and differs a little between framework versions, so it does not prove that a mailbox exists. One thing still has to be checked: whether any form puts a placeholder in email_add that is filled in at submission time. Such an entry would be reported as unusable here, and a caller that relies on CanSendEmailNotify would have to resolve it first.

Entries that fail the check should not vanish. If I only returned the good ones, a typing mistake in the second of two addresses would stay as silent as it is today. So the entries are shared out between GetNotifyRecipients and GetInvalidNotifyEntries, which run the same split and apply opposite tests, and every distinct entry lands in exactly one of them. IsEmailNotifyFaulty then covers both troubles of a switched-on notification: nobody to send to, or some entry that is no address. A form with one good and one bad entry can therefore be sendable and faulty at once, which is deliberate.

Take a form with IsEmailNotifySet true and email_add equal to "; sales,". Under the present lines the only derived fact is the bool, which is true, and the string comes back as typed. With the new members the split yields an empty piece, " sales" and another empty piece, which leaves the single entry "sales". It has no at sign, so GetNotifyRecipients is empty, GetInvalidNotifyEntries holds "sales", CanSendEmailNotify is false and IsEmailNotifyFaulty is true.

Now take the same switch with email_add null. Today that is again just true beside a null. With the new members both lists are empty, CanSendEmailNotify is false and IsEmailNotifyFaulty is still true, because having no recipient is enough. Turn the switch off and both properties become false whatever the column holds, since a form that asks for no notification has nothing wrong with it. The two lists still describe the column in that case, so a design page could show problems before the author turns the switch on.

A few details follow from this being an entity. The two properties carry NotMapped, so queries that go to the database have to filter on the columns and use these only on loaded forms. The separators and the format checker are private static fields, so they are shared and add nothing to each instance. The lists are built anew on every call, so a caller may change the one it gets without touching the form. I leave email_txt out of the decision, because a mail without custom text may well be acceptable, and I say so on the column. System.Linq becomes a needed import.

Tests should pin the null, blank and separators-only cases, both separators in one value, trimming, and the case-insensitive removal of repeats with the first spelling kept. They should cover a mixed value, where one entry is usable and one is not, and expect sendable and faulty together. They should repeat the checks with the switch off, and assert that email_add is unchanged after all four members have been read.

@@ -2,6 +2,8 @@
  * Holds one form: its layout, styling, scripts, notification email, theme and a unique_id Guid,
  * with its fields, rules, lookup tokens, processes and per-page save records. Three int or short
  * columns are read through unmapped bool wrappers that treat only 1 as true and write 1 or 0.
+ * The notification email can also be read as a whole: who it goes to, which entries in email_add
+ * are not addresses, and whether it can be sent.
  */
 namespace QuaraZo.EntityModels
 {
@@ -9,10 +11,17 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
 
     [Table("cf_forms")]
     public partial class cf_forms : IAggregateRoot
     {
+        // Either character may stand between two addresses in email_add.
+        private static readonly char[] EmailSeparators = { ';', ',' };
+
+        // Checks the form of an address only, not whether the mailbox exists.
+        private static readonly EmailAddressAttribute EmailFormat = new EmailAddressAttribute();
+
         public cf_forms()
         {
             // Starts all five collections empty so a new form can be filled before it is saved.
@@ -25,6 +34,10 @@
 
         [Key]
         public int form_id { get; set; }
+        /// <summary>
+        /// Says only that a notification is wanted; CanSendEmailNotify says whether it has
+        /// anywhere to go.
+        /// </summary>
         public bool IsEmailNotifySet { get; set; }
         public bool IsPublic { get; set; }
         public int? auto_index { get; set; }
@@ -46,7 +59,14 @@
         public DateTime date_created { get; set; }
         public DateTime? date_updated { get; set; }
         public string description { get; set; }
+        /// <summary>
+        /// The notification addresses as typed, separated by semicolons or commas.
+        /// GetNotifyRecipients reads them one by one and leaves the column as it is.
+        /// </summary>
         public string email_add { get; set; }
+        /// <summary>
+        /// The notification text. It plays no part in whether the notification can be sent.
+        /// </summary>
         public string email_txt { get; set; }
         public string form_js { get; set; }
         public FormType form_type { get; set; }
@@ -83,6 +103,56 @@
         public ValidationLevel? validation_level { get; set; }
         public string wrapper { get; set; }
 
+        /// <summary>
+        /// True when the notification is switched on and has at least one usable address.
+        /// </summary>
+        [NotMapped]
+        public bool CanSendEmailNotify
+        {
+            get { return this.IsEmailNotifySet && this.GetNotifyRecipients().Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the notification is switched on but has no usable address, or has an entry
+        /// that is not an address. It can be true together with CanSendEmailNotify.
+        /// </summary>
+        [NotMapped]
+        public bool IsEmailNotifyFaulty
+        {
+            get
+            {
+                return this.IsEmailNotifySet
+                    && (!this.CanSendEmailNotify || this.GetInvalidNotifyEntries().Count > 0);
+            }
+        }
+
+        /// <summary>The usable addresses in email_add, each once; empty when there are none.</summary>
+        public IList<string> GetNotifyRecipients()
+        {
+            return this.SplitEmailEntries().Where(entry => EmailFormat.IsValid(entry)).ToList();
+        }
+
+        /// <summary>The entries in email_add that are not addresses, each once.</summary>
+        public IList<string> GetInvalidNotifyEntries()
+        {
+            return this.SplitEmailEntries().Where(entry => !EmailFormat.IsValid(entry)).ToList();
+        }
+
+        private IEnumerable<string> SplitEmailEntries()
+        {
+            if (string.IsNullOrWhiteSpace(this.email_add))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Repeats that differ only in case count as one; the first spelling is kept.
+            return this.email_add
+                .Split(EmailSeparators)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>Column is_headershown read and written as a flag.</summary>
         [NotMapped]
         public bool IsHeaderShown
